Registering the add-in breaks down on several ordinary registry states. A user with no Office key at all gets a cryptic null-reference message box instead of a quiet no-op. If one Office version's options cannot be written, the versions after it are never tried. A hand-edited or tool-written entry such as "Open1" that already points at the add-in is not recognised, so a duplicate entry is added. Each of these should be handled. Failures should be reported once, naming each affected version, while the remaining versions are still registered.

Commit opens the per-user Office key and lists its subkeys. For each name containing ".0" it calls WriteRegistry. The whole thing sits inside one try block whose catch shows ex.Message in a message box. WriteRegistry opens that version's Excel\Options key read-only. It scans the value names for one that starts with "OPEN" and whose data contains "the analyser" in lower case. It then walks OPEN, OPEN1, OPEN2 and so on until it finds an empty or missing slot, and writes the add-in path there through a second, writable handle from CreateSubKey.

The first weak spot is the start of Commit. OpenSubKey returns null when the key does not exist, which is the normal state for a user who has never started any Office program. The very next call, GetSubKeyNames, then throws a NullReferenceException. The outer catch turns that into a message box reading "Object reference not set to an instance of an object." That tells the user nothing, and nothing was wrong: there was simply nothing to register. I want a null key to end Commit quietly.

The second is how failures spread. Because the only catch is around the whole loop, an exception from WriteRegistry for one version ends the loop. Examples are an UnauthorizedAccessException from a key locked by policy, or any other registry error. Take a user with subkeys "15.0" and "16.0" where writing under 15.0 fails. Today the user gets one bare message, 16.0 is never attempted, and the message does not even say which version failed. I want each version attempted on its own. Errors should be gathered and shown once at the end, each prefixed with the version name, under a short heading that says the add-in could not be registered for those versions. This changes the text of the message box for per-version failures. That is the one difference a caller would notice, and it is intended. The outer catch stays for failures while listing the versions themselves, and I reword its comment to say so.

I considered catching inside WriteRegistry instead. But the method returns nothing and has no way to report back, and the message box belongs where all versions are known. A try/catch around each call in the loop is the smallest shape that keeps WriteRegistry's contract. A StringBuilder collects the lines, which needs a System.Text import.

The third problem is subtler. Registry value names are case-insensitive. GetValue("OPEN1") therefore finds a value stored as "Open1". The duplicate scan, however, uses name.StartsWith("OPEN") with the default culture-sensitive, case-sensitive comparison, so it skips "Open1". Suppose Options holds OPEN = "foo.xla" and Open1 = the quoted path to the add-in under The Analyser. Today the scan matches nothing. Slot 0 is occupied by foo.xla, and slot 1 is occupied because GetValue("OPEN1") returns the add-in path. Slot 2 is missing, so OPEN2 gets a second copy of the add-in, and Excel would try to load it twice. With StringComparison.OrdinalIgnoreCase on the prefix check, the scan recognises Open1 and WriteRegistry returns after closing regKey, writing nothing. The data side already ignores case through ToLower, and I extend the comment to say the name is now treated the same way.

While the per-version catch makes errors survivable, I also look at the write path. The code assumes CreateSubKey always returns a key. It is documented to return null when the operation fails. If it does, the next SetValue throws a null reference. Under the new loop that would surface as "16.0: Object reference not set…", which is no more useful than before, and the read-only regKey would be left open. I handle that case explicitly: close regKey and throw an InvalidOperationException saying the Excel options key could not be opened for writing. The per-version catch then reports it against the right version and moves on. Throwing rather than returning silently matters, because a silent return would make a failed registration look like success.

I leave the ".0" version filter alone. It is loose, but it does what its comment promises, and tightening it could drop real version keys. The Program Files handling and the slot walk are also untouched, so for a normal install on a clean Options key the result is still OPEN (or the first free OPENn) holding the quoted 64-bit path. The early-return path inside the scan still closes regKey as before.

One thing remains that I cannot fix cheaply. An exception from GetValueNames or SetValue inside the do loop can still leave regKey open until it is collected. Wrapping the loop in try/finally would mean re-indenting the whole method for a handle that the garbage collector reclaims anyway. With failures now caught per version this matters a little more, but I judge it acceptable for an installer step that runs once.

For tests, the existing use builds an Installer1 and calls Commit with a state dictionary, and that still compiles and behaves the same for a healthy registry. Worth pinning down are these cases. With no Office key, Commit returns without a message and writes nothing. With an existing "Open1" value naming the add-in, no new OPENn value appears. When one version's Options key cannot be written, the other versions still receive their entry. A second Commit on an already registered key leaves the value count unchanged. The message-box cases are awkward to assert under a test runner, so those tests probably need to check registry state rather than the dialog.

Summing up the behaviour by example: a user with no Office key goes from a confusing null-reference dialog to no dialog at all. A user whose "15.0" options are locked goes from one unexplained message and no registration anywhere after 15.0, to registration under 16.0 plus one message naming 15.0 and its error. A user with a mixed-case "Open1" entry for the add-in goes from a duplicate OPEN2 to no change.

@@ -6,6 +6,7 @@
  * and does not propagate.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,20 +33,39 @@
             try
             {
                 var regkeys = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\");
+                // A user who has never run Office has no Office key at all. There is nothing to
+                // register then, and that is not an error worth a message box.
+                if (regkeys is null)
+                    return;
                 var regnames = regkeys.GetSubKeyNames();
                 regkeys.Close();
+                // Failures are collected per version so that one locked or broken version does not
+                // stop the add-in from being registered for the others.
+                var failures = new StringBuilder();
                 foreach (var office in regnames)
                 {
                     // Keeps version-style subkey names such as "16.0" and skips the other subkeys
                     // under Office.
                     if (office.Contains(".0"))
-                        WriteRegistry(office);
+                    {
+                        try
+                        {
+                            WriteRegistry(office);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.AppendLine(office + ": " + ex.Message);
+                        }
+                    }
                 }
+
+                if (failures.Length > 0)
+                    Interaction.MsgBox("The add-in could not be registered for these Office versions:" + Environment.NewLine + failures.ToString(), MsgBoxStyle.OkOnly);
             }
             catch (Exception ex)
             {
-                // Catching here means a registry failure shows its message but does not throw out
-                // of Commit.
+                // Failures while listing the Office versions land here. Catching means the message
+                // is shown but nothing throws out of Commit.
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
             }
         }
@@ -70,10 +90,12 @@
                 {
                     foreach (string name in regKey.GetValueNames())
                     {
-                        // Each pass rescans all values, ignoring case. If any OPEN value already
-                        // names the add-in, nothing is written, so repeated installs do not add a
-                        // second entry.
-                        if (name.StartsWith("OPEN") && regKey.GetValue(name).ToString().ToLower().Contains("the analyser"))
+                        // Each pass rescans all values, ignoring case in both the value name and
+                        // its data. Registry value names are case-insensitive, so a value stored
+                        // as "Open1" is the same slot as OPEN1 and must be recognised here too.
+                        // If any OPEN value already names the add-in, nothing is written, so
+                        // repeated installs do not add a second entry.
+                        if (name.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase) && regKey.GetValue(name).ToString().ToLower().Contains("the analyser"))
                         {
                             regKey.Close();
                             return;
@@ -87,6 +109,14 @@
                         // regKey was opened read-only, so a separate writable handle to the same
                         // key is used for SetValue.
                         var newKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Office\" + ExcelVersion + "\\Excel\\Options");
+                        if (newKey is null)
+                        {
+                            // Without a writable handle no slot can be filled. Closing the read
+                            // handle and throwing reports this version by name in Commit and
+                            // leaves the other versions to be tried.
+                            regKey.Close();
+                            throw new InvalidOperationException("The Excel options key could not be opened for writing.");
+                        }
                         newKey.SetValue("OPEN" + slotnum, "\"" + progfiles + "\\The Analyser\\Excel AddIns\\The Analyser-AddIn64-packed.xll\"");
                         newKey.Close();
                         ok = "yes";
